V3181 ignores bitwise AND on nullable enums: with a `FileAccess?` operand or target, both `&` and `&=` are skipped, although a known-zero operand can never leave a flag set there either. The rule should cover nullable enums as it covers plain ones.

Both entry points filter on the symbol's own type kind. For `&`, the visit exits when `typeLeft` is null or its `TypeKind` is not `TypeKind.Enum`; for `&=`, the kind of the target goes through the same test. C# lifts `&` over nullable operands, so the expression has type `Nullable<T>`, which Roslyn describes as a struct. The expression is therefore dropped before any operand value is computed, although the mistake is the same: the result can only be zero or null, never a set flag.

I want one answer to "is this an enum for our purposes", used by both paths. Repeating the unwrapping at each check would invite the two to drift apart, and accepting every struct would let in types that merely overload `&`. So a small private helper looks through `System.Nullable<T>` once and then applies the existing enum test. It takes a null symbol and returns false, so an unresolved type still exits on both paths.

Take a local `access` of type `FileAccess?` and the statement `access &= 0`. At present the target's kind is `Struct`, the comparison with `Enum` fails and the method returns. With the helper, the type argument `FileAccess` is examined, its kind is `Enum`, and the method goes on to compute values for both sides. A plain `FileAccess` target passes both before and after, while `int?` unwraps to `int`, itself a struct, and is still rejected.

What I can't settle from these checks is how `GetIntegerVirtualValue` treats an operand that may be null. A zero constant on the other side probably evaluates as usual, but it has to be checked that a null nullable is not taken for zero. Tests should pin down a nullable enum with a zero operand on each operator, a nullable enum with a nonzero operand that stays silent, and an `int?` case that stays silent.

@@ -70,9 +70,9 @@
             {
                 return;
             }
-            // Exit if the operands are not of an enum type
+            // Exit if the operation is not of an enum or nullable enum type
             var typeLeft = visitInfo.Model.GetTypeSymbol(node);
-            if (typeLeft == null || typeLeft.TypeKind != TypeKind.Enum)
+            if (!IsEnumOrNullableEnum(typeLeft))
             {
                 return;
             }
@@ -151,7 +151,20 @@
         }
 
         /// <summary>
-        /// Handles target &amp;= value with an enum target. It reports immediately, with no
+        /// True for an enum type and for Nullable of an enum type. A null symbol returns false.
+        /// </summary>
+        private static bool IsEnumOrNullableEnum(ITypeSymbol type)
+        {
+            if (type is INamedTypeSymbol namedType
+                && namedType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                type = namedType.TypeArguments[0];
+            }
+            return type != null && type.TypeKind == TypeKind.Enum;
+        }
+
+        /// <summary>
+        /// Handles target &amp;= value with an enum or nullable enum target. It reports immediately, with no
         /// after-visit event or processed list.
         /// </summary>
         public void VisitAssignmentExpression(SemanticModelAdapter model, VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
@@ -160,9 +173,8 @@
             {
                 return;
             }
-            // A null symbol leaves type null, which fails the enum test and exits.
-            var type = model.GetTypeSymbol(node.Left)?.TypeKind;
-            if (!(type == TypeKind.Enum)) return;
+            // A null symbol fails the enum test and exits.
+            if (!IsEnumOrNullableEnum(model.GetTypeSymbol(node.Left))) return;
             var leftVal = VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, node.Left);
             var rightVal = VirtualValuesUtils.GetIntegerVirtualValue(visitInfo.Model, visitInfo.ParentContainer, node.Right);
             var leftIsZero = IsEqualToZero(leftVal);
